The Create Folder node states the same facts in several places by hand. Terminal positions appear as bare numbers in the accessors and again in the links from outputs to inputs. The terminal counts and the resource id are literals in the primitive description, and the runtime behavior flags are written out twice. Nothing ties these together, so reordering or adding a terminal can silently return the wrong terminal or describe the primitive wrongly. Each fact should be stated once, and contradictory terminal positions should fail loudly. Everything the node reports today must stay the same.

The weakness here is duplication that only comments guard. The accessors return `Terminals[0]` to `Terminals[5]`, and the comment above the first one warns that reordering the list shifts every accessor in the region. The comment in `RuntimeBehavior` warns that the node and its legacy description will disagree if only one copy of the flags is edited. The comment on `_primitiveData` says its literals must follow any list edit. These are three separate warnings about facts that the code could hold in one place.

All the values agree today, so no caller currently gets a wrong answer. The fault is in how they are kept in agreement. Every number involved is a valid integer even when it is wrong, so the compiler accepts a half-finished change and the mistake only shows later as a mislabelled terminal or a wrong count.

Take a reordering as the first example. Suppose someone moves "path (use dialog)" above "error in" in the present list. `ErrorInTerminal` still returns `Terminals[4]`, which is now the path terminal, and `PathTerminal` returns the error terminal. The third argument of "error out" is still 4, so that output is now linked to the path input, while "created path" still carries 5 and is linked to the error input.

With the new code, the order in which entries are written no longer matters, because each entry is keyed by its position constant. To really swap the two terminals, someone sets `ErrorInTerminalIndex` to 5 and `PathTerminalIndex` to 4. The accessors, the links and the list order then move together, because all of them read those two constants.

The second example is a new input terminal. At present, a seventh entry in the list leaves `6, 3, 3` in the primitive description, so it claims one terminal fewer than the list it is given. With the new code, an added entry in `_inputTerminalData` with position 6 produces 7, 4 and 3, because the counts come from the collections themselves.

I considered only naming the positions and leaving the list as it is. That makes the accessors easier to read, but it does not fix the cause: the constants would still have to match the order of the list by hand, and a reordering would fail exactly as it does now. Keying the entries by constant is what makes the constant decide the position.

I also considered counting inputs and outputs by reading the direction back from each `TypeSpecificTerminalData`. The direction is probably the fourth constructor argument, which is true for the prompt, error in and path entries and false for the other three. I would have to rely on a property of that type whose name I have not confirmed, so I group the entries into `_outputTerminalData` and `_inputTerminalData` and use the size of each group.

The order of the two smaller counts needs care because both are 3, so today's values cannot show a swap. The existing comment says that they are the number of entries whose fourth argument is true, followed by the number whose fourth argument is false. I follow that and pass the input count first, then the output count. The meaning of those two constructor parameters should still be checked before anyone makes the groups unequal.

`CreateTerminalData` merges both groups into one dictionary and reads the positions from 0 upwards. If a position is used twice, either building a group or merging them throws `ArgumentException`. If a position is skipped, the lookup throws `KeyNotFoundException`. Both happen while the static fields are being initialized, so they surface as a `TypeInitializationException` on first use of the class. That is harsh, but such a mistake is a programming error and should stop at once.

One thing remains manual: the fourth argument of an entry still has to match the group it is in. A small factory method for each direction could enforce that, but it would need the declared type of the `PFTypes` values in its signature. I leave the constructor calls as they are, which also keeps every name, number and flag easy to compare with today's.

Initialization order becomes slightly more important. Static field initializers run in text order, so both groups must come before `_terminalData`, and `_terminalData` must come before `_primitiveData`. `_primitiveData` now also reads `StaticResourceId`, which has to be initialized above it, or the description would carry 0 instead of 8055. The comments on these fields state the order. The positions and the shared flags are constants, so they are not affected by it.

The observable values stay as they are. The merged list holds error out, cancelled, created path, prompt, error in and path at positions 0 to 5. "error out" still carries 4 and "created path" still carries 5 as the third argument. The description still receives 8055, 6, 3 and 3, and both users of the runtime flags get `ExecutesUI | AccessesUI`. The second constructor arguments, such as 11 for the path terminal, are a separate numbering, so I do not derive them from the positions.

The counts and the resource id are now passed as `int` values instead of literals. A literal converts implicitly to a narrower integer type, but a variable does not, so this relies on those parameters being declared as `int`. They probably are, and the compiler will say so immediately if they are not.

A test should create the node and check that each of the six accessors returns the terminal with the expected name, since that is the mapping most easily broken. It should also check that the terminal data at positions 0 to 5 comes in today's order, that the links of "error out" and "created path" lead to "error in" and "path (use dialog)", and that the description reports 8055 with counts 6, 3 and 3. One more assertion should compare `RuntimeBehavior` with `ExecutesUI | AccessesUI`.

@@ -77,11 +77,9 @@
 		{
 			get
 			{
-				// These are the same RuntimeBehaviorFlags that are passed to _primitiveData below.
-				// If only one is edited, the node and its legacy primitive description will
-				// disagree.
-				return RuntimeBehaviorFlags.ExecutesUI | 
-					   RuntimeBehaviorFlags.AccessesUI;
+				// _primitiveData is built from the same constant, so the node and its legacy
+				// primitive description always agree.
+				return NodeRuntimeBehavior;
 			}
 		}
 
@@ -113,8 +111,8 @@
 		{
 			// The accessors index by position in _terminalData, not by the second constructor
 			// argument. For example, "path (use dialog)" sits at list position 5 but carries 11.
-			// Reordering the list shifts every accessor in this region.
-			get { return Terminals[0]; }
+			// The list is ordered by the same constants, so the accessors follow any reordering.
+			get { return Terminals[ErrorOutTerminalIndex]; }
 		}
 		//----------------------------------------------
 		/// <summary>
@@ -123,7 +121,7 @@
 		//----------------------------------------------
 		public Terminal CancelledTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[CancelledTerminalIndex]; }
 		}
 		//----------------------------------------------
 		/// <summary>
@@ -132,7 +130,7 @@
 		//----------------------------------------------
 		public Terminal CreatedPathTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[CreatedPathTerminalIndex]; }
 		}
 		//----------------------------------------------
 		/// <summary>
@@ -141,7 +139,7 @@
 		//----------------------------------------------
 		public Terminal PromptTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[PromptTerminalIndex]; }
 		}
 		//----------------------------------------------
 		/// <summary>
@@ -150,7 +148,7 @@
 		//----------------------------------------------
 		public Terminal ErrorInTerminal
 		{
-			get { return Terminals[4]; }
+			get { return Terminals[ErrorInTerminalIndex]; }
 		}
 		//----------------------------------------------
 		/// <summary>
@@ -159,7 +157,7 @@
 		//----------------------------------------------
 		public Terminal PathTerminal
 		{
-			get { return Terminals[5]; }
+			get { return Terminals[PathTerminalIndex]; }
 		}
 		#endregion
 
@@ -279,38 +277,104 @@
 
 		#region _terminalData, _prim PropagationData
 
-		/// <summary>
-		/// This class does not override DoTypePropagationAsync, so the types in this list are the
-		/// only ones it declares. The third arguments refer to list positions: "error out" carries
-		/// 4, the position of "error in", and "created path" carries 5, the position of "path (use
-		/// dialog)".
-		/// </summary>
-		private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>	
-		{
-			new TypeSpecificTerminalData("error out", 0, 4, false, true, false, false, false, false, false, PFTypes.Error),
-			new TypeSpecificTerminalData("cancelled", 1, 0, false, true, false, false, false, false, false, PFTypes.Boolean),
-			new TypeSpecificTerminalData("created path", 3, 5, false, true, false, false, false, false, false, PFTypes.Path),
-			new TypeSpecificTerminalData("prompt (Create Folder)", 7, 0, true, true, false, false, false, false, false, PFTypes.String),
-			new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-			new TypeSpecificTerminalData("path (use dialog)", 11, 0, true, true, false, false, false, true, false, PFTypes.Path),
+		// The terminal positions below must run from 0 without a gap or a repeat.
+		// CreateTerminalData throws if they do not.
+
+		/// <summary>
+		/// The list position of the "error out" terminal.
+		/// </summary>
+		private const int ErrorOutTerminalIndex = 0;
+
+		/// <summary>
+		/// The list position of the "cancelled" terminal.
+		/// </summary>
+		private const int CancelledTerminalIndex = 1;
+
+		/// <summary>
+		/// The list position of the "created path" terminal.
+		/// </summary>
+		private const int CreatedPathTerminalIndex = 2;
+
+		/// <summary>
+		/// The list position of the "prompt (Create Folder)" terminal.
+		/// </summary>
+		private const int PromptTerminalIndex = 3;
+
+		/// <summary>
+		/// The list position of the "error in" terminal.
+		/// </summary>
+		private const int ErrorInTerminalIndex = 4;
+
+		/// <summary>
+		/// The list position of the "path (use dialog)" terminal.
+		/// </summary>
+		private const int PathTerminalIndex = 5;
+
+		/// <summary>
+		/// The runtime behavior reported by both the node and its legacy primitive description.
+		/// </summary>
+		private const RuntimeBehaviorFlags NodeRuntimeBehavior =
+			RuntimeBehaviorFlags.ExecutesUI | RuntimeBehaviorFlags.AccessesUI;
+
+		/// <summary>
+		/// The output terminals by list position. The fourth argument of every entry is false. The
+		/// third arguments of "error out" and "created path" are the list positions of "error in"
+		/// and "path (use dialog)".
+		/// </summary>
+		private static readonly Dictionary<int, TypeSpecificTerminalData> _outputTerminalData = new Dictionary<int, TypeSpecificTerminalData>
+		{
+			{ ErrorOutTerminalIndex, new TypeSpecificTerminalData("error out", 0, ErrorInTerminalIndex, false, true, false, false, false, false, false, PFTypes.Error) },
+			{ CancelledTerminalIndex, new TypeSpecificTerminalData("cancelled", 1, 0, false, true, false, false, false, false, false, PFTypes.Boolean) },
+			{ CreatedPathTerminalIndex, new TypeSpecificTerminalData("created path", 3, PathTerminalIndex, false, true, false, false, false, false, false, PFTypes.Path) },
 		};
 
-        
-		/// <summary>
-		/// This must stay below _terminalData. Static initializers run in text order, so moving it
-		/// above would pass a null list. 8055 repeats StaticResourceId. 6, 3 and 3 equal the entry
-		/// count and the number of entries whose fourth argument is true and false. These literals
-		/// must follow any list edit.
+		/// <summary>
+		/// The input terminals by list position. The fourth argument of every entry is true.
+		/// </summary>
+		private static readonly Dictionary<int, TypeSpecificTerminalData> _inputTerminalData = new Dictionary<int, TypeSpecificTerminalData>
+		{
+			{ PromptTerminalIndex, new TypeSpecificTerminalData("prompt (Create Folder)", 7, 0, true, true, false, false, false, false, false, PFTypes.String) },
+			{ ErrorInTerminalIndex, new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error) },
+			{ PathTerminalIndex, new TypeSpecificTerminalData("path (use dialog)", 11, 0, true, true, false, false, false, true, false, PFTypes.Path) },
+		};
+
+		/// <summary>
+		/// All terminals in list order. This class does not override DoTypePropagationAsync, so the
+		/// types in this list are the only ones it declares. This must stay below the output and
+		/// input terminals, because static initializers run in text order.
+		/// </summary>
+		private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+		//----------------------------------------------
+		/// <summary>
+		/// Merges the output and input terminals into one list, ordered by their positions. A
+		/// repeated or skipped position throws.
+		/// </summary>
+		/// <returns>The terminal data in list order.</returns>
+		//----------------------------------------------
+		private static List<TypeSpecificTerminalData> CreateTerminalData()
+		{
+			Dictionary<int, TypeSpecificTerminalData> terminalsByIndex = _outputTerminalData
+				.Concat(_inputTerminalData)
+				.ToDictionary(terminal => terminal.Key, terminal => terminal.Value);
+			return Enumerable.Range(0, terminalsByIndex.Count)
+				.Select(index => terminalsByIndex[index])
+				.ToList();
+		}
+
+		/// <summary>
+		/// This must stay below StaticResourceId and the terminal data. Static initializers run in
+		/// text order, so moving it above would pass a zero id or a null list. The three counts are
+		/// those of all terminals, of the inputs and of the outputs.
 		/// </summary>
 		private static readonly TypeSpecificPrimitiveData _primitiveData=
 			new TypeSpecificPrimitiveData(
 				PrimitiveProc.CperationalNodes, 
 				151, "Create Folder", 
-				8055, 6, 3, 3, 
+				StaticResourceId, _terminalData.Count, _inputTerminalData.Count, _outputTerminalData.Count,
 				(ResultFlags.ResultMask&
 				(ResultFlags.MayError|ResultFlags.MayRecordDeparture|ResultFlags.MayBreakFunctionalOrder|ResultFlags.MayExecuteUI))|ResultFlags.ParallelizationRule_Host, 
-				(RuntimeBehaviorFlags.
-				ExecutesUI|RuntimeBehaviorFlags.AccessesUI),0, false, _terminalData, false, true, false);
+				NodeRuntimeBehavior, 0, false, _terminalData, false, true, false);
 				
 		#endregion
     }
